On a product tile, the title wraps once onto a second line, and that second line is never checked against the width limit the first line obeys. A long title therefore runs past the edge of its tile, probably into the neighbouring one. Whatever part of a title does not fit on the second line should be cut, with three dots at the end so the player can tell there is more. Titles that already fit must look as they do now, bold or coloured titles must keep their formatting when shortened, and the product itself must keep its full title.

The title loop tries each word on the current line and measures the result. The condition that reacts to a line being too wide also requires `!fillingSecondLine`, so it can only fire once. After that, every remaining word is appended to the second line whatever the width, and the comment above the loop admits it: `TitleText2` "is never measured". The limit of 350 in `kMaxTitleWidth` therefore protects only half of the title.

Take a font where every character is 25 units wide, so 14 characters fit exactly. With "Big Red Fire Truck Rescue Squad", "Big Red Fire" is 300 units and stays on line one, while adding "Truck" makes it 450 and triggers the wrap. The second line then collects "Truck Rescue Squad", which is 18 characters or 450 units, and today it is left at that, 100 units over the limit.

I considered a third line, but the tile has two text meshes, and a third would need new scene objects on every tile. Shrinking the font would make tiles look uneven side by side, and the size would have to be restored whenever a tile receives another product. Cutting the text and ending it with dots needs nothing beyond what the setter already writes, and it tells the player that something is missing.

The shortening belongs after the loop, not inside it. Only once all the words are placed do I know whether the second line is too long, and reacting word by word would mean undoing dots already written. So once the loop ends, and only if it wrapped, I hand `TitleText2` to a helper that returns immediately when the text fits. A title that stays on one line never reaches the helper.

The helper removes characters from the end, adds the dots, measures, and stops at the first version that fits. In the example, "Truck Rescue..." is 15 characters or 375 units and still too wide, while "Truck Rescu..." is 14 characters or exactly 350 and is accepted. The wrap condition uses a strict greater-than, so a line of exactly 350 counts as fitting. I move that comparison into one small method used by both the wrap and the shortening, so the two lines cannot drift apart on what too wide means.

Cutting at characters rather than whole words keeps more of the title readable, and it also covers a second line made of a single long word, where there is no earlier word to fall back on. Trailing spaces are trimmed before the dots, so a cut just after "Rescue " gives "Rescue..." and not a gap followed by dots. It costs one measurement per removed character, but titles are short and the loop already measures once per word, so I prefer this to a binary search.

Formatting needs the most care. The title lines render rich text, so a title may contain something like `<b>`. Cutting in the middle of a tag, or dropping the closing one, would probably make the raw markup appear on the tile. That would be a new defect for titles whose tags sit entirely on the second line, so I can't just take a substring.

Two rules handle it. A cut position is refused if it falls between a `<` and its `>`, and any tag still open at the cut is closed after the dots. With the second line "<b>Truck Rescue Squad</b>" and the same font, positions inside the closing tag are skipped, and the result is "<b>Truck Rescu...</b>", still bold and still 350 units as long as the tags themselves take no width.

Only the tag names that text meshes understand as paired markup are closed. A title containing "<Beta>" as plain words must not gain a stray "</Beta>", so unknown names are ignored. A lone `<` with no `>` after it does not block cutting either. The same position check refuses to split a surrogate pair, which would otherwise leave half a character before the dots. A tag that opens on line one and closes on line two is already split by the wrap, and I leave that as it is.

If not even one character plus the dots fits, the line becomes just the dots. That takes a very narrow limit or a huge font, but it gives the search a definite end. I use three plain full stops and not the single ellipsis character because a tile font may well lack that glyph.

Only the text meshes receive the shortened text; the `title` field and the product are untouched. That matters because the catalog header fills its own title from `productController.Product.Title`, so it goes on showing the whole name. The file's opening comment and the remark about the second line never being measured both have to be updated, since the latter becomes false.

A test should pin a long title whose second line ends in dots and measures no more than the limit, and a wrapped title such as "Big Red Fire Truck" whose second line stays exactly as it is. It should also cover a bold second line that comes out with its closing tag after the dots, and check that `Product.Title` still returns the full string. A second line of exactly 350 units is worth a case too, because that is where the strict comparison decides. Whether text bounds update as soon as the text is set in the test environment still has to be checked, though the wrap already relies on it.

@@ -1,6 +1,7 @@
 /*
  * Drives one product tile. Setting Product fills the tile's two-line title and turns on the one
- * badge that matches the product's promotion. IconTexture reads and writes the icon material's
+ * badge that matches the product's promotion. A title too long for two lines ends in dots on the
+ * tile, while Product.Title keeps the full text. IconTexture reads and writes the icon material's
  * texture, which Display in the header copies to show the same icon.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
     public class CatalogProductController : MonoBehaviour
     {
         private const float     kMaxTitleWidth = 350.0f;
+        private const string    kTitleEllipsis = "...";
+
+        // Paired rich text tags that have to be closed again when a title is cut.
+        private static readonly string[] kRichTextTags = new string[] {"b", "i", "size", "color", "material"};
     
         public Transform        IconTransform = null;
         public TextMesh         TitleText1 = null;
@@ -68,6 +73,69 @@
             }
         }
 
+        private static bool IsTooWide(TextMesh textMesh)
+        {
+            return textMesh.renderer.bounds.size.x > kMaxTitleWidth;
+        }
+
+        /// <summary>
+        /// Cuts characters off the end until the text and its dots fit. Text that already fits is
+        /// left alone. If nothing fits, only the dots remain.
+        /// </summary>
+        private static void ShortenToFit(TextMesh textMesh)
+        {
+            if (!IsTooWide(textMesh)) return;
+
+            string fullText = textMesh.text;
+            for (int length=fullText.Length - 1; length>0; length--)
+            {
+                if (!CanCutAt(fullText, length)) continue;
+
+                string kept = fullText.Substring(0, length);
+                textMesh.text = kept.TrimEnd() + kTitleEllipsis + ClosingTags(kept);
+                if (!IsTooWide(textMesh)) return;
+            }
+            textMesh.text = kTitleEllipsis;
+        }
+
+        /// <summary>
+        /// False where a cut would split a surrogate pair or a rich text tag. The length must be
+        /// above zero and below the text's length.
+        /// </summary>
+        private static bool CanCutAt(string text, int length)
+        {
+            if (char.IsLowSurrogate(text[length])) return false;
+
+            // A '<' that is never closed is plain text and gives -1 here, which allows the cut.
+            int tagStart = text.LastIndexOf('<', length - 1);
+            return tagStart < 0 || text.IndexOf('>', tagStart) < length;
+        }
+
+        /// <summary>
+        /// The closing tags for all rich text tags left open in the text, innermost first.
+        /// </summary>
+        private static string ClosingTags(string text)
+        {
+            string closing = string.Empty;
+            for (int start=text.IndexOf('<'); start>=0; start=text.IndexOf('<', start + 1))
+            {
+                int end = text.IndexOf('>', start);
+                if (end < 0) break;
+
+                string tag = text.Substring(start, end - start + 1);
+                string tagName = tag.Substring(1, tag.Length - 2).Split(new char[] {'='})[0];
+                if (closing.StartsWith(tag, System.StringComparison.Ordinal))
+                {
+                    closing = closing.Substring(tag.Length);
+                }
+                else if (System.Array.IndexOf(kRichTextTags, tagName) >= 0)
+                {
+                    closing = "</" + tagName + ">" + closing;
+                }
+            }
+            return closing;
+        }
+
         private string Title
         {
             get { return title; }
@@ -84,7 +152,8 @@
                 if (title == null) return;
 
                 // Wraps at most once. Words go on TitleText1 until one would push it past 350
-                // units; that word and every later one go on TitleText2, which is never measured.
+                // units; that word and every later one go on TitleText2, which is shortened after
+                // the loop if it ends up past the same limit.
                 // With "Big Red Fire Truck", where "Big Red Fire" is too wide, line one gets "Big
                 // Red" and line two "Fire Truck". If the first word alone is too wide, line one
                 // ends up empty.
@@ -98,7 +167,7 @@
                     string singleText = addedText + append + titleWords[i];
                     textMesh.text = singleText;
 
-                    if (textMesh.renderer.bounds.size.x > kMaxTitleWidth && !fillingSecondLine)
+                    if (IsTooWide(textMesh) && !fillingSecondLine)
                     {
                         textMesh.richText = true;
                         // Restores the first line without the word that overflowed. That word then
@@ -116,6 +185,8 @@
                     addedText += titleWords[i];
                     textMesh.text = addedText;
                 }
+
+                if (fillingSecondLine) ShortenToFit(TitleText2);
             }
         }
     }
